The closed-tournament screen fills the local user's details panel differently depending on how many entries the leaderboard has. With several entries the panel gets a badge and total score, but no Facebook picture, and its rank number is never written. With a single entry it gets the picture, number and score, but no badge. A badge lit by an earlier fill also stays lit beside a new one. The panel should always show the local user's current rank number, one matching badge, their total score and, when logged in, their picture, so the result reads the same in every tournament.

The details panel for the local user is filled in two places, and the two do not agree on what belongs in it. When the list has several entries, the code that handles the local user activates a badge under PlayerDetails, writes the rank into it and sets the reward text. When there is only one entry, the code sets up the Facebook picture, writes txt-userNumber and sets the same reward text. Only the score is common to both.

The first gap a player would notice is the picture. A logged-in user who is alone on the leaderboard sees their own face in the panel, while the same user in a contested tournament gets whatever img-frame already holds. Nothing about having rivals makes the picture less relevant, and a contested tournament is probably the usual case. I read this as the picture having been wired into one path only, not as a deliberate rule.

The second gap is the rank number. txt-userNumber is written only in the single-entry path, as the rank followed by a dot. In the other path it keeps its previous content, which is either the text from the scene or the "1." from an earlier single-entry fill. A user who finishes seventh could therefore have a panel whose badge says 7 and whose number says something else.

The third gap is the mirror image: the single-entry path never touches the panel's badges. It is also where leftovers matter most. FillData runs each time the panel is enabled, and the several-entries path only ever calls SetActive(true) on a panel badge. A badge lit for one tournament stays lit for the next, whichever path then runs.

Take a user at rank 7 with a TournamentTotalScore of 120 among several entries. Today the check against 4 fails, so badge-4 is activated with "7" on it and the reward reads "120"; txt-userNumber and the picture are left alone. With the new code badge-4 shows "7", badge-1 to badge-3 are off, the number reads "7.", the reward reads "120", and the picture is filled if the user is logged in and found among the playing friends.

Now take the same panel after a tournament finished at rank 2, followed by one where the user is the only entry. Today badge-2 is still active with "2" on it while txt-userNumber says "1.", so the panel contradicts itself. With the new code badge-1 is on with "1", badge-2 goes off, and the number reads "1.". This sequence shows best why switching badges off has to come along with writing them in both paths.

The simplest route would be to copy the missing pieces across, the picture block into one path and the badge block into the other. I don't want that, because two separate versions of the panel are how they drifted apart in the first place. One method, FillPlayerDetails, that takes the rank and fills the whole panel gives both paths a single call and leaves no room for one to forget a field.

The rank is the only thing that varies between the callers, so it is the only parameter. The score comes from TournamentTotalScore in both places already, and I keep that source instead of switching to the entry's own score, since the existing comment makes clear the difference is intended. The picture depends only on FacebookManager, so it needs nothing from the list either.

For the badge, the present rule is that ranks 1 to 3 have their own and anything lower uses badge-4 with the number written in. Taking the smaller of the rank and 4 gives the same choice: 3 maps to badge-3, 4 maps to badge-4, and 7 maps to badge-4. A loop over the four badges then sets each active only if it is the chosen one. The count of four becomes a named constant because both the limit and the loop need it.

The loop looks up all four badges on every fill, where today only the chosen one is looked up. The present code can already reach each of those names depending on the rank, so they probably all exist under PlayerDetails. It still deserves a glance in the scene, because a missing badge-3 would now fail for every rank and not just for third place.

The picture logic goes into ShowPlayerPicture with its behaviour intact. It still does nothing when the user is not logged in or when MeId is not found among the playing friends. It still uses the sprite directly when isImageDownloaded is set, and otherwise adds a FacebookImageUpdator with the user's id. I only turn the nested conditions into early returns and hold the image object in a local.

Two things about the picture become more exposed now that the contested path uses it. Repeated fills while the image is not downloaded each add another FacebookImageUpdator, as the single-entry path does today; I leave that because I would have to check how that component finishes before reusing one. The lookup also assumes lstPlayingFriendsData exists once the user is logged in, which is probably so but is worth confirming, since a failure there would now interrupt a longer leaderboard.

The leaderboard row itself is not part of this. Both paths keep using PlayerContainer for it and keep moving it with SetAsLastSibling right after the panel is filled. The order inside the panel changes slightly for a single entry, with the texts written before the picture, but all of it happens in the same call, so nothing on screen depends on it. The header comment ties the picture to the single-entry case and has to be reworded to cover both.

A test should fill the screen with several entries and a logged-in user who is among the playing friends, and check the number, the single active badge, the score and the picture. It should cover ranks 3, 4 and 7 to pin the badge boundary. A second test should fill at rank 2 and then with one entry, and expect only badge-1 to be active with "1." as the number. A last one, logged out, should confirm that the picture objects stay untouched while the number, badge and score are still written.

@@ -4,8 +4,9 @@
  * previous fill. With several entries it walks the list and gives players who share a score the
  * same rank. It clones the UserContainer template for other players and reuses PlayerContainer and
  * PlayerDetails for the local user. The rank picks the badge and the gift-box sprite. With a
- * single entry, only the local user is shown at rank 1, with their Facebook picture when logged
- * in. Disabling the panel resets the controller's tournament data.
+ * single entry, only the local user is shown at rank 1. In both cases the PlayerDetails panel
+ * shows the local user's rank number, badge, total score and, when logged in, their Facebook
+ * picture. Disabling the panel resets the controller's tournament data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     public Transform UserContainer;
     public List<Sprite> BadgeImages;
     public List<Sprite> GiftBoxImages;
+
+    // PlayerDetails holds "badge-1" to "badge-4". The last one serves every rank from 4 down.
+    private const int DetailsBadgeCount = 4;
 
     private List<GameObject> lstObjects = new List<GameObject>();
     public Text txtLoading;
@@ -78,22 +82,7 @@
                     else
                     {
                         tempContainer = PlayerContainer;
-                        // Ranks 1 to 3 use badges "badge-1" to "badge-3". Any lower rank uses
-                        // "badge-4" with the number written in, so rank 7 shows "7" on badge-4.
-                        if (currentPlayerRank < 4)
-                        {
-                            PlayerDetails.Find("badge-" + (currentPlayerRank)).gameObject.SetActive(true);
-                            PlayerDetails.Find("badge-" + (currentPlayerRank) + "/txt-badge").GetComponent<Text>().text = (currentPlayerRank).ToString();
-
-                        }
-                        else
-                        {
-                            PlayerDetails.Find("badge-" + 4).gameObject.SetActive(true);
-                            PlayerDetails.Find("badge-4/txt-badge").GetComponent<Text>().text = (currentPlayerRank).ToString();
-                        }
-                        // The local user's details panel shows the controller's
-                        // TournamentTotalScore, not this entry's score.
-                        PlayerDetails.Find("reward-panel/txt-reward").GetComponent<Text>().text = Singleton<TournamentController>.Instance.TournamentTotalScore.ToString();
+                        FillPlayerDetails(currentPlayerRank);
                         // Moves the reused row after the siblings that exist at this point in the
                         // walk.
                         tempContainer.SetAsLastSibling();
@@ -138,34 +127,7 @@
                 // the first gift-box sprite.
                 Transform tempContainer = PlayerContainer;
 
-                if (Singleton<FacebookManager>.Instance.isUserLoggedIn())
-                {
-                    // Looks up the local user among playing friends by MeId. If the index is -1,
-                    // the picture is left unchanged.
-                    int id = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindIndex(f => f.id == Singleton<FacebookManager>.Instance.MeId);
-
-                    if (id > -1)
-                    {
-                        // An already downloaded sprite is used directly. Otherwise a
-                        // FacebookImageUpdator is added to the image and given the user's id.
-                        if (Singleton<FacebookManager>.Instance.lstPlayingFriendsData[id].isImageDownloaded)
-                        {
-                            PlayerDetails.Find("img-frame/user-img").GetComponent<Image>().sprite = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[id].sprite;
-                        }
-                        else
-                        {
-                            PlayerDetails.Find("img-frame/user-img").gameObject.AddComponent<FacebookImageUpdator>().Fb_Id = Singleton<FacebookManager>.Instance.MeId;
-                        }
-
-                        PlayerDetails.Find("img-frame").GetComponent<Image>().enabled = true;
-                        PlayerDetails.Find("img-frame/user-img").gameObject.SetActive(true);
-                        PlayerDetails.Find("img-frame/default-img").gameObject.SetActive(false);        
-                    }
-                }
-
-                // Writes the rank followed by a dot, for example "1.".
-                PlayerDetails.Find("txt-userNumber").GetComponent<Text>().text = currentPlayerRank + ".";
-                PlayerDetails.Find("reward-panel/txt-reward").GetComponent<Text>().text = Singleton<TournamentController>.Instance.TournamentTotalScore.ToString();
+                FillPlayerDetails(currentPlayerRank);
                 tempContainer.SetAsLastSibling();
 
                 tempContainer.gameObject.SetActive(true);
@@ -202,6 +164,64 @@
         }
     }
 
+    /// <summary>
+    /// Fills the local user's details panel: badge, rank number, total score and picture.
+    /// </summary>
+    private void FillPlayerDetails(int rank)
+    {
+        // Ranks 1 to 3 use badges "badge-1" to "badge-3". Any lower rank uses "badge-4" with the
+        // number written in, so rank 7 shows "7" on badge-4. The other badges are switched off
+        // because an earlier fill may have left one of them on.
+        int badgeNumber = Mathf.Min(rank, DetailsBadgeCount);
+        for (int i = 1; i <= DetailsBadgeCount; i++)
+        {
+            PlayerDetails.Find("badge-" + i).gameObject.SetActive(i == badgeNumber);
+        }
+        PlayerDetails.Find("badge-" + badgeNumber + "/txt-badge").GetComponent<Text>().text = rank.ToString();
+
+        // Writes the rank followed by a dot, for example "1.".
+        PlayerDetails.Find("txt-userNumber").GetComponent<Text>().text = rank + ".";
+        // The panel shows the controller's TournamentTotalScore, not the score of the list entry.
+        PlayerDetails.Find("reward-panel/txt-reward").GetComponent<Text>().text = Singleton<TournamentController>.Instance.TournamentTotalScore.ToString();
+
+        ShowPlayerPicture();
+    }
+
+    /// <summary>
+    /// Shows the local user's Facebook picture in the details panel when logged in.
+    /// </summary>
+    private void ShowPlayerPicture()
+    {
+        if (!Singleton<FacebookManager>.Instance.isUserLoggedIn())
+        {
+            return;
+        }
+
+        // Looks up the local user among playing friends by MeId. If the index is -1, the picture
+        // is left unchanged.
+        int id = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindIndex(f => f.id == Singleton<FacebookManager>.Instance.MeId);
+        if (id < 0)
+        {
+            return;
+        }
+
+        // An already downloaded sprite is used directly. Otherwise a FacebookImageUpdator is
+        // added to the image and given the user's id.
+        GameObject userImage = PlayerDetails.Find("img-frame/user-img").gameObject;
+        if (Singleton<FacebookManager>.Instance.lstPlayingFriendsData[id].isImageDownloaded)
+        {
+            userImage.GetComponent<Image>().sprite = Singleton<FacebookManager>.Instance.lstPlayingFriendsData[id].sprite;
+        }
+        else
+        {
+            userImage.AddComponent<FacebookImageUpdator>().Fb_Id = Singleton<FacebookManager>.Instance.MeId;
+        }
+
+        PlayerDetails.Find("img-frame").GetComponent<Image>().enabled = true;
+        userImage.SetActive(true);
+        PlayerDetails.Find("img-frame/default-img").gameObject.SetActive(false);
+    }
+
     public void OnCloseButtonClick(Transform clickedButton)
     {
         if (InputController.canInput)
